The perspective skill always reveals a fixed number of covered orbs. The same setting is strong on a nearly cleared board and barely noticeable on a full one. Designers should be able to make the reveal scale with how many covered orbs are available, with the fixed amount still guaranteed as a minimum. Skills that do not use the option must reveal exactly as many orbs as today.

The size of a reveal comes from one number. In the activation code, count starts as m_Amount, and the only adjustment is downward: if m_OrbList holds fewer candidates than m_Amount, count drops to the candidate total. Nothing lets it grow. With m_Amount at 3, a board with 40 eligible orbs reveals 3 of them and a board with 4 also reveals 3, so the skill's worth swings with the state of the board and a designer has no setting to even it out.

I want a share of the candidates as a second, optional setting next to m_Amount. I considered turning m_Amount into a percentage, or giving it a special value, but it is a public int that prefabs probably already carry, and reinterpreting it would change skills that are tuned today. A separate float, m_AmountRatio, that defaults to 0 and means "off" at 0 leaves those alone. When it is set, I take the larger of the fixed amount and the share. That keeps m_Amount meaningful as a floor, and someone who wants a pure share can set m_Amount to 0.

The share is measured against m_OrbList.Count, because that is the pool the reveal draws from: covered orbs that are not yet transparent. I round to the nearest whole orb instead of rounding up or down, since a ratio like 0.1 is not exact as a float, and a ceiling or floor could land one off when the product should be whole. Exact halves go to the even number with Mathf.RoundToInt, so 10 candidates at 0.25 give 2. A small ratio on a short list could round to nothing, so a ratio that is switched on always asks for at least one orb.

The cap has to come after the share, and compare against count and not m_Amount, so that neither setting can index past the candidates. The early return on an empty list stays ahead of all this, which also means the minimum of one never applies when there is nothing to reveal. The inspector range of 0 to 1 keeps values sensible, and the cap covers anything larger assigned from code. The header comment says the first m_Amount orbs are handled, which stops being the full story, so it needs to mention the share.

Take m_Amount 3 and a ratio of 0.25. With 40 candidates the present lines give 3 and the new ones give 10. With 8 candidates the share is 2, so the floor keeps it at 3, and with 2 candidates the cap gives 2, as it does now. Tests should pin those three cases, a ratio of 0 matching the old count, m_Amount 0 with a ratio of 0.1 on 3 candidates giving 1, and a ratio of 1 revealing every candidate.

@@ -1,7 +1,8 @@
 /*
  * A skill that briefly reveals a random set of covered orbs to the side that owns it. When Check
  * finds the skill active, it gathers the covered orbs that are not yet transparent from the orb
- * manager, shuffles them, and handles the first m_Amount of them. For the stage's player side it
+ * manager, shuffles them, and handles the first m_Amount of them, or more when m_AmountRatio asks
+ * for a larger share of the gathered orbs. For the stage's player side it
  * makes them transparent; for the other side it passes them to the AI process. The revealed orbs
  * are kept in m_PrespectiveList while m_isPerspective is set. Update undoes the reveal when
  * m_TimeCount runs out, and RoundEnd undoes it when the skill stops being valid on the owner's
@@ -13,7 +14,16 @@
 
 public class SkillPerspective : SkillBase
 {
+    /// <summary>
+    /// Number of orbs to reveal. When m_AmountRatio is set, this is the minimum.
+    /// </summary>
     public int m_Amount;
+    /// <summary>
+    /// Share of the orbs that can be revealed, from 0 to 1. The skill reveals this share when it is
+    /// larger than m_Amount. A value of 0 turns the share off, so only m_Amount counts.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_AmountRatio = 0f;
     /// <summary>
     /// Seconds the reveal lasts. A value of -1 turns off the timed undo in Update, so only RoundEnd
     /// can end the reveal.
@@ -159,12 +169,22 @@
                     StageManager.Instance.m_EffectProcess.PlayEffect(item, m_OwnedCharacter);
             }
 
+            // With no candidates, the method returns before base.Check.
+            if (m_OrbList.Count == 0) return;
+
+            int count = m_Amount;
+            if (m_AmountRatio > 0)
+            {
+                // The share is rounded to the nearest orb, but a ratio that is set always asks for
+                // at least one. With m_Amount 3 and ratio 0.25, 40 candidates give 10 orbs and 8
+                // candidates give 3.
+                int share = Mathf.Max(1, Mathf.RoundToInt(m_OrbList.Count * m_AmountRatio));
+                count = Mathf.Max(count, share);
+            }
+
             // The reveal count is capped by the number of candidates. With m_Amount 3 and 2
-            // candidates, 2 orbs are revealed. With no candidates, the method returns before
-            // base.Check.
-            int count = m_Amount;
-            if (m_OrbList.Count == 0) return;
-            else if (m_OrbList.Count < m_Amount) count = m_OrbList.Count;
+            // candidates, 2 orbs are revealed.
+            if (m_OrbList.Count < count) count = m_OrbList.Count;
 
             //Shuffle
             for (int i = 0; i < m_OrbList.Count; i++)
